When an ice worm is killed it always drops exactly four diamonds in one fixed pattern above it. The pattern is spelled out as four near-identical hand-written blocks inside the trigger handler. Level designers cannot give a bigger worm a richer drop or a small one a sparser drop without editing code. Each tweak also means editing duplicated position arithmetic. The drop pattern should be something designers set per worm in the inspector. Worms that are not reconfigured must keep dropping the same four diamonds at the same spots, in the same order.

Today the kill path in OnTriggerEnter disables the attack object, sets the dead flag and untags the worm. It then spawns diamonds and calls Puf. The spawning is four copies of the same steps. Each copy creates a diamond through ObjectCreator.Create, reads its position and overwrites x with the worm's x plus a constant. It writes the position back, reads it again, overwrites y with the worm's y plus another constant and writes it back once more. The only things that differ between the copies are the two constants: (-0.5, 2), (0, 2), (0, 2.5) and (0.5, 2). The comment above the block says the same thing for a worm at (4, 0).

The weakness is that the pattern is data buried in code. Changing the reward for one kind of worm means copying or deleting whole blocks. Every block repeats the read-modify-write of the transform twice, which is easy to get subtly wrong: a copy might set x from the wrong constant, or forget to write the position back. The header comment also hard-codes "four diamonds", so the pattern is frozen in the documentation too.

I want the offsets to be a serialized field on the component, an array of Vector2 that the inspector shows and designers can edit per prefab. The field initializer holds exactly the four current offsets in the current order. A worm whose serialized data predates the field then probably keeps the initializer value when Unity deserializes it, because Unity leaves missing fields at their constructed value. Existing levels would then behave as before without anyone touching them. The Levels entry that registers the worm through Enemy<IceWorm> does not construct or configure the component in a way this affects. It only names the type, so it keeps compiling and getting the same enemy.

The spawning itself moves into its own method that walks the array. For each offset it creates one diamond, reads its position, sets x and y from the worm's position plus the offset, and writes the position back once. OnTriggerEnter then calls that method where the block used to be, still before Puf. The order of effects in the kill stays the same: diamonds exist before the worm is deactivated. That matters because Puf calls gameObject.SetActive(false), and the worm's transform is still read while the diamonds are placed. I make the method public virtual like every other method of the class, so a subclass could override the drop entirely. That fits the file's style, where even Update and OnEnable are virtual.

I considered keeping the four blocks and only pulling the constants into fields, one pair per diamond. That removes nothing of the duplication, and it still fixes the count at four, which is exactly the limitation designers run into. An array gives any count, including zero, with no change to the handler. Another option the code hints at is a count plus a spacing, spreading diamonds in a row. But the current pattern is not a row: one diamond sits half a unit higher than the others. A count and spacing could not reproduce today's drop. Explicit offsets can.

The z coordinate needs care. The existing blocks never touch z. Each diamond keeps whatever z ObjectCreator.Create gave it, probably the prefab's or the pool's depth. My loop also starts from dia.transform.position and overwrites only x and y, so z is preserved exactly as now. I also keep the arithmetic as the worm's coordinate plus the offset component. For the -0.5 case that is x + (-0.5f) rather than x - 0.5f. In IEEE floating point those give the same value, so positions do not drift even by an ulp.

Collapsing the two separate writes per diamond into one is safe. Between the x write and the y write nothing else runs, and both read the worm's transform, which does not move in between. The end state of each diamond's transform is identical. Creation order is also unchanged, because the array order matches the order of the old blocks. That is relevant if ObjectCreator hands out pooled objects in sequence.

Here is one example. A worm at (4, 0) hit by a Weapon-tagged trigger today produces diamonds at (3.5, 2), (4, 2), (4, 2.5) and (4.5, 2), created in that order, then the puff plays at (4, 0). With the new lines and the default array the loop yields exactly those four positions in the same order, followed by the same Puf call. Now suppose a designer sets the array on a small worm to a single entry (0, 1.5). The same kill at (4, 0) drops one diamond at (4, 1.5), and the worm still dies, untags and puffs.

An empty array is a legitimate setting meaning "no reward". The loop simply does nothing, and the kill proceeds as usual. I do not add a separate null check: Unity serializes arrays as non-null, and the initializer covers fresh instances. The dead flag logic is untouched, so a second weapon hit before OnEnable still cannot spawn a second batch. The comment explaining that remains accurate. The comment with the worked example for (4, 0) moves into the new method and now describes the default offsets rather than the only possible ones. The header comment changes from "drops four diamonds above it" to describe dropping one diamond per configured offset, four above the worm by default, so it stays true.

Nothing else in the class needs to change. Attack, Update, Puf and OnEnable do not touch the drop, and OnEnable's restoration of tag and attack object is independent of how many diamonds were spawned. The public names other code might rely on stay as they are: the class, its fields puf, attack and diamond, and its methods. The Enemies enum entry for IceWorm is unaffected.

A play-mode test should place a worm at (4, 0) with default settings and send a collider tagged "Weapon" into it. It should assert that four diamonds exist at (3.5, 2), (4, 2), (4, 2.5) and (4.5, 2), each with the z the prefab would give it, and that the worm ends inactive. A second case should set the offsets to a single entry and check that exactly one diamond appears at the expected spot. A third should use an empty array and check that no diamond is created while the worm is still killed, untagged and deactivated.

@@ -1,7 +1,8 @@
 /*
  * Drives an ice worm enemy that attacks on request, dies to any trigger tagged with "Weapon" and
- * idles while the player is dying. A kill disables the attack object, untags the worm, drops four
- * diamonds above it, plays the puff and deactivates the worm. OnEnable stops the puff and undoes
+ * idles while the player is dying. A kill disables the attack object, untags the worm, drops one
+ * diamond at each configured offset from it (four above it by default), plays the puff and
+ * deactivates the worm. OnEnable stops the puff and undoes
  * the kill's tag and attack changes.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public ParticleSystem puf;
 	public GameObject attack;
 	public GameObject diamond;
+	// Offsets from the worm's position, one diamond per entry, created in array order. Only x and
+	// y are set; each diamond keeps the z it was created with.
+	public Vector2[] diamondOffsets = new Vector2[] {
+		new Vector2(-0.5f, 2f),
+		new Vector2(0f, 2f),
+		new Vector2(0f, 2.5f),
+		new Vector2(0.5f, 2f)
+	};
 
 	public virtual void Attack()
 	{
@@ -33,48 +42,25 @@
 			dead = true;
 			this.tag = "Untagged";
 			
-			GameObject dia = null;
-			Vector3 position;
-			// For a worm at (4, 0) the diamonds land at (3.5, 2), (4, 2), (4, 2.5) and (4.5, 2).
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x-0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2.5f;
-			dia.transform.position = position;
-
-			dia = ObjectCreator.Create(diamond);
-			position = dia.transform.position;
-			position.x = transform.position.x+0.5f;
-			dia.transform.position = position;
-
-			position = dia.transform.position;
-			position.y = transform.position.y+2;
-			dia.transform.position = position;
+			DropDiamonds();
 
 			Puf();
 		}
 
+	}
+	
+	public virtual void DropDiamonds()
+	{
+		// With the default offsets, a worm at (4, 0) drops diamonds at (3.5, 2), (4, 2), (4, 2.5)
+		// and (4.5, 2). An empty array drops nothing.
+		for(int i = 0; i < diamondOffsets.Length; i++)
+		{
+			GameObject dia = ObjectCreator.Create(diamond);
+			Vector3 position = dia.transform.position;
+			position.x = transform.position.x + diamondOffsets[i].x;
+			position.y = transform.position.y + diamondOffsets[i].y;
+			dia.transform.position = position;
+		}
 	}
 	
 	public virtual void Update()
